Saving the extended print options is not all-or-nothing. Save writes about twenty registry values one after another. If one write fails partway through, the values written before it stay changed while the rest keep their old data. Save still returns false and the settings stay dirty, so the registry ends up holding a mix of old and new options that no one chose.

When a save fails, every value it touched should be back exactly as it was before the call: same data, same value kind, and absent if it was absent. The true/false result and the IsDirty behaviour stay as they are.

Today Save opens the key and issues its writes directly, flags as 1 or 0 and the two mapped settings through ApplicationColorToRegistryColor and ApplicationDPIToRegistryDPI. Nothing is read back first. Every exception, including one from the middle of that sequence, is caught outside the using block and turned into a false result. The summary above Save already admits the problem: the writes are not atomic, and values written before a failing write stay in the registry. The cause is simply that nothing records what the registry held before the first write, so there is nothing to go back to.

I want to keep the visible contract exactly as it is. Save returns true only when the key was obtained and every write completed. A null key gives false. Any exception gives false. IsDirty is cleared only on success. The values written, their names, their integer encodings and their order also stay the same, because other software reads this key and the stored format must not move. The only new outcome is that a failed save leaves the key as it found it.

A rollback needs two things: the list of values Save is about to touch, and their prior state. The present code spreads the value list over a long sequence of separate awaits. If I kept that shape and added a parallel array of names for the snapshot, the two lists could drift apart the next time an option is added. So I turn the writes into data. A private method builds an ordered list of name/int pairs from the settings. It uses exactly the same expressions as today: `settings.ColorDepth ? 1 : REG_DEFAULT_EMBED_ALL` and the others, with the two mapping calls for dwColorDepthSetting and dwPrintAsImageDPI. Save walks that list. The snapshot is taken from that same list, so whatever is written is also captured.

Writing through the list still goes through Utilities.SetValueAsync(key, name, int), the same call and argument types used today, one value at a time. The order of the initializer matches the present order: bColorDepth first and dwPrintAsImageDPI last. The comments that explained the flag encoding and the two mappings move with their expressions into the builder, so they still sit next to the code they describe.

For the snapshot I use RegistryKey directly from Microsoft.Win32, which the file already imports. GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames returns the raw data, or null when the value is missing. GetValueKind gives the kind so that it can be restored faithfully. This matters because the key may hold, say, a string where we write a DWORD, and reading it through GetValueAsync<int> would lose that. An absent value is recorded as not existing. On rollback it is deleted with DeleteValue(name, false) rather than left behind as a freshly created 0 or 1.

Where the rollback runs matters. The current catch sits outside the using block, so by the time it runs the key is already disposed. I therefore put a catch around the write loop, inside the using. It restores, then rethrows. The outer catch still reports false exactly as before, and the outer catch still handles failures opening the key. I update its comment to say that a rollback may have happened first.

I count attempted writes before each SetValueAsync call, and I restore only that many entries. Values past the failure point were never touched, so rewriting them would only add registry traffic and new chances to fail. The entry whose write threw is included, because I cannot be sure the failed call left it untouched.

The restore must not stop at the first problem. If restoring one value throws, for example because its kind cannot be written back, the others should still be returned to their old state. So each entry gets its own try/catch that swallows the error and moves on. The original exception is what propagates, and the result is false either way. The restore runs synchronously inside the catch. These are a handful of small writes on a key we already hold, and it keeps the catch simple.

There are a few edge cases. A null settings object throws while the value list is built, before any read or write, and still yields false, just as dereferencing it in the first write does today. If capturing the snapshot throws, nothing has been written yet and Save returns false without writing. That is a small difference from today, where a key that rejects reads but accepts writes would have been written, but it follows directly from the all-or-nothing promise, and I state it in the summary. A value deleted by someone else between GetValue and GetValueKind makes GetValueKind throw, which lands in the same before-any-write failure. Load is untouched, so its fallback behaviour stays as it is, including 0 for dwPrintAsImageDPI loading as SameAsPrinter.

For a concrete case, take a key holding bColorDepth = 0 and dwColorDepth = 3, with no bCompression value, and a settings object with ColorDepth true and ColorDepthMode 1, where the third write, bCompression, throws. Under the present lines the registry is left with bColorDepth = 1 and dwColorDepth = 1, Save returns false, and IsDirty is still true. Under the new lines the first two values are written back as 0 and 3 with their original kinds, bCompression is deleted again because it did not exist before, Save returns false, and IsDirty is still true.

In the successful case nothing observable changes. With ColorDepthSetting 7 and PrintAsImageDPI set to SameAsPrinter, dwColorDepthSetting is written as 24 and dwPrintAsImageDPI as 20, the same as today. All twenty values are written in the same order, Save returns true, and IsDirty becomes false.

The new code needs System.Collections.Generic for List and KeyValuePair. It also needs a small private nested class holding the name, whether the value existed, its data and its kind. That class is private, so no caller's view of the public surface changes. The header comment and the Save summary both claim things about failure behaviour, so I rewrite them to describe the rollback. The mapping-method comments stay true as written.

A test should use a scratch key and a SetValueAsync that fails on the Nth call. It should check that values written before the failure hold their prior data and kind, that previously absent names are gone, that values after the failure are untouched, that Save returns false, and that IsDirty is unchanged. A second test should confirm that a successful save writes the same twenty names and integers as before, including 24 for an out-of-range color index and 20 for SameAsPrinter.

@@ -2,12 +2,14 @@
  * Reads and writes the extended print options held in one registry key, as a single
  * PrinterExtendedSettings object, through the IDataProvider Load and Save pair. Load fills a new
  * settings object from the key and clears its IsDirty flag. Save writes the same values back and
- * clears IsDirty only after every write has completed. Flags are stored as 1 or 0 integers. The
+ * clears IsDirty only after every write has completed; if a write fails, the values it had already
+ * changed are restored to what they held before the call. Flags are stored as 1 or 0 integers. The
  * color depth and print-as-image resolution are translated between registry codes and application
  * values by two pairs of private mapping methods, so any change to either scale must be made in
  * both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Beldemex.Library;
@@ -135,8 +137,10 @@
 
         /// <summary>
         /// Returns true only when the key was obtained and every write completed; a null key or any
-        /// exception gives false. The writes are not atomic: values written before a failing write
-        /// stay in the registry, and IsDirty then keeps its previous value.
+        /// exception gives false. Before writing, the current data and kind of every value Save
+        /// touches are captured; if any write fails, each value already reached is put back as it
+        /// was, or deleted again if it did not exist, and IsDirty keeps its previous value. A
+        /// failure while capturing happens before any write and also gives false.
         /// </summary>
         public async Task<bool> Save(PrinterExtendedSettings settings)
         {
@@ -147,32 +151,28 @@
                 {
                     if (key != null)
                     {
-                        // Flags are written as 1 or 0, the inverse of the ==1 test in Load.
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_COLOR_DEPTH, settings.ColorDepth ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_COLOR_DEPTH_SEL, settings.ColorDepthMode);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_COMPRESSION, settings.CompressionEnabled ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_COMPRESSION_SEL, settings.Compression);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_DENY, settings.DenyExtendedOptions ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_EMBED_FONT, settings.FontEmbed ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_EMBED_FONT_SEL, settings.FontEmbedMode);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_EMBED_FONT_SETTING, settings.FontEmbedSetting);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_GRAY_SCALE, settings.GrayscaleEnabled ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_GRAY_SCALE_SEL, settings.Grayscale);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_MIN_SPOOL, settings.MinSpoolEnabled ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_MIN_SPOOL_SEL, settings.MinSpool);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_PRINT_AS_IMAGE, settings.PrintAsImage ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_PRINT_AS_IMAGE_SEL, settings.PrintAsImageMode);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_SECOND_DIALOG, settings.SecondPrintDialog ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_SECOND_DIALOG_SEL, settings.SecondPrintDialogMode);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_SEPARATOR_PAGE, settings.SeparatorPage ? 1 : REG_DEFAULT_EMBED_ALL);
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_SEPARATOR_PAGE_SEL, settings.SeparatorPageMode);
-                        // The application scale 0–3 goes back to 1, 8, 16 and 24; any other value,
-                        // for example 7, is saved as 24.
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_COLOR_DEPTH_SETTING, ApplicationColorToRegistryColor(settings.ColorDepthSetting));
-                        // The stored int is cast back to the enum before mapping. SameAsPrinter,
-                        // and any unmatched value, is saved as 20, not as the 0 used as the read
-                        // fallback.
-                        await Utilities.SetValueAsync(key, REG_OPTION_EXTENDED_PRINT_AS_IMAGE_SETTING, ApplicationDPIToRegistryDPI((PrintAsImageDPI)settings.PrintAsImageDPI));
+                        // The list fixes the write order and the stored form of every value; the
+                        // same list decides which values are captured now and restored on failure.
+                        List<KeyValuePair<string, int>> values = BuildRegistryValues(settings);
+                        List<RegistryValueSnapshot> snapshot = CaptureSnapshot(key, values);
+                        int attempted = 0;
+                        try
+                        {
+                            foreach (KeyValuePair<string, int> value in values)
+                            {
+                                // Counted before the write, so a value whose write throws is
+                                // restored as well.
+                                attempted++;
+                                await Utilities.SetValueAsync(key, value.Key, value.Value);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Put back the values this call reached while the key is still open,
+                            // then let the outer handler report the failure.
+                            RestoreSnapshot(key, snapshot, attempted);
+                            throw;
+                        }
                         // Set only after the last write, so an exception in any write leaves
                         // success false.
                         success = true;
@@ -182,12 +182,51 @@
             }
             catch (Exception)
             {
-                // Any exception, including one raised while opening the key, ends up here and is
-                // reported only as a false result.
+                // Any exception, including one raised while opening the key, ends up here, after
+                // any partly written values have been restored, and is reported only as a false
+                // result.
                 success = false;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Lists every value Save writes, in write order, already converted to its stored form:
+        /// flags as 1 or 0, the color depth and print-as-image resolution through their mapping
+        /// methods, and every other integer unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, int>> BuildRegistryValues(PrinterExtendedSettings settings)
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                // Flags are written as 1 or 0, the inverse of the ==1 test in Load.
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_COLOR_DEPTH, settings.ColorDepth ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_COLOR_DEPTH_SEL, settings.ColorDepthMode),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_COMPRESSION, settings.CompressionEnabled ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_COMPRESSION_SEL, settings.Compression),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_DENY, settings.DenyExtendedOptions ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_EMBED_FONT, settings.FontEmbed ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_EMBED_FONT_SEL, settings.FontEmbedMode),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_EMBED_FONT_SETTING, settings.FontEmbedSetting),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_GRAY_SCALE, settings.GrayscaleEnabled ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_GRAY_SCALE_SEL, settings.Grayscale),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_MIN_SPOOL, settings.MinSpoolEnabled ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_MIN_SPOOL_SEL, settings.MinSpool),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_PRINT_AS_IMAGE, settings.PrintAsImage ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_PRINT_AS_IMAGE_SEL, settings.PrintAsImageMode),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_SECOND_DIALOG, settings.SecondPrintDialog ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_SECOND_DIALOG_SEL, settings.SecondPrintDialogMode),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_SEPARATOR_PAGE, settings.SeparatorPage ? 1 : REG_DEFAULT_EMBED_ALL),
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_SEPARATOR_PAGE_SEL, settings.SeparatorPageMode),
+                // The application scale 0–3 goes back to 1, 8, 16 and 24; any other value,
+                // for example 7, is saved as 24.
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_COLOR_DEPTH_SETTING, ApplicationColorToRegistryColor(settings.ColorDepthSetting)),
+                // The stored int is cast back to the enum before mapping. SameAsPrinter,
+                // and any unmatched value, is saved as 20, not as the 0 used as the read
+                // fallback.
+                new KeyValuePair<string, int>(REG_OPTION_EXTENDED_PRINT_AS_IMAGE_SETTING, ApplicationDPIToRegistryDPI((PrintAsImageDPI)settings.PrintAsImageDPI))
+            };
         }
 
         /// <summary>
@@ -279,5 +318,69 @@
                     return Services.RegistryPrinterExtendedSettingsService.REG_COLOR_DEPTH_HIGH;
             }
         }
+
+        /// <summary>
+        /// Records the raw data and kind of each value about to be written, in the same order, or
+        /// that the value does not exist yet. Environment names in string values are kept
+        /// unexpanded so they can be written back exactly.
+        /// </summary>
+        private List<RegistryValueSnapshot> CaptureSnapshot(RegistryKey key, List<KeyValuePair<string, int>> values)
+        {
+            List<RegistryValueSnapshot> snapshot = new List<RegistryValueSnapshot>();
+            foreach (KeyValuePair<string, int> value in values)
+            {
+                object data = key.GetValue(value.Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueSnapshot entry = new RegistryValueSnapshot();
+                entry.Name = value.Key;
+                entry.Existed = data != null;
+                if (entry.Existed)
+                {
+                    entry.Data = data;
+                    entry.Kind = key.GetValueKind(value.Key);
+                }
+                snapshot.Add(entry);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the first count captured values: existing ones with their old data and kind,
+        /// absent ones deleted again. Values past count were never written and are left alone.
+        /// </summary>
+        private void RestoreSnapshot(RegistryKey key, List<RegistryValueSnapshot> snapshot, int count)
+        {
+            for (int i = 0; i < count && i < snapshot.Count; i++)
+            {
+                RegistryValueSnapshot entry = snapshot[i];
+                try
+                {
+                    if (entry.Existed)
+                    {
+                        key.SetValue(entry.Name, entry.Data, entry.Kind);
+                    }
+                    else
+                    {
+                        key.DeleteValue(entry.Name, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the remaining values; one failed restore must not leave the
+                    // others in their newly written state.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one value before Save touches it. When Existed is false the value was
+        /// absent, and Data and Kind are not used.
+        /// </summary>
+        private sealed class RegistryValueSnapshot
+        {
+            public string Name { get; set; }
+            public bool Existed { get; set; }
+            public object Data { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
     }
 }
